In the measurement rates overview, each device is a group row above its channels, but its rate cells are blank and locked. Moving a whole device to another rate therefore means one click per channel, which is slow and easy to get wrong when there are many channels. Let the user pick a rate in the device row and have it apply to every channel listed beneath it. The device row should also show a rate as checked when all its channels use it, and none when they differ. Channels already on the picked rate must not be reported as changed. Device rows without listed channels stay blank and locked.

The dialog is a tree with a row per device, channel rows beneath it and one check-box column per rate. Today only the channel rows take part in choosing. In `TlMeasuredChannels_CustomDrawNodeCell` the test on `e.Node.Tag is Device` sends every device row straight to the background fill, so none of its rate cells ever shows a box. In `TlMeasuredChannels_FocusedNodeChanged` a node without a parent leaves `rates` null and `visible` false, so every rate column has `AllowEdit` off while a device row has the focus.

`CheckEdit_CheckedChanged` is built on the same assumption. It rewrites `FocusedNode` only, and it reads the device from `node.ParentNode.Tag`, which would fail on a device row because that row has no parent. Opening the device row for editing is therefore not enough by itself; the click handler has to know both kinds of row.

Take a device with the rates 1ms, 10ms and 100ms, channel A on 10ms and channel B on 100ms. To bring both to 100ms at present, the user clicks the 100ms box in A's row, which stores 2 for A in `ChangedChannels`. With two channels that is fine. With forty it is up to forty clicks, and a missed row is hard to spot because nothing sums up the group.

The device row is the natural place for this. It already groups exactly the channels that share a rate list, and the columns already include every rate in that list. A separate button or a context menu would need its own way to name the device and the rate, and the designer part would probably have to change too. Multi-selection of channel rows would be more general, but it would have to settle what happens when the selection spans devices with different rates. The device row avoids that question.

I want one rule for which rates a row may choose, because drawing, locking and index lookup each work it out separately today. `GetSelectableRates` takes any row, goes to the parent if there is one and otherwise uses the row itself, then returns that device's short rates in their own order. Drawing asks whether the column caption is in the list, locking asks the same, and recording takes `IndexOf` the caption. The present `FindIndex` also returns the first match, so a channel click stores the same number as before.

A device row can probably end up with no channels, since the channel row is appended inside a condition and the device row is made separately. A box there would do nothing when clicked. `GetSelectableRates` returns an empty list for such a row, so its cells stay blank and locked exactly as they are now. That needs no special case in the drawing or focus code.

For a click on a channel row the behaviour stays as it is: the clicked column becomes the only checked one, and the choice is stored even if the box was already checked. I move that part into `SelectRate` so both kinds of click share it. The only addition is that the device row is brought up to date afterwards, because a single channel leaving or joining a common rate changes what the group row should show.

For a click on a device row, the handler goes through the channel rows and calls `SelectRate` only on those where the column is not yet checked. In the example, clicking 100ms in the device row stores 2 for A and nothing for B, which was already there. This matters beyond the dialog: the measurement sheet hands `ChangedChannels` on to its rate availability check, so putting untouched channels into it would make them look changed.

Skipping by the current state of the row is also right when the user changes their mind. Suppose A was moved to 100ms and the user then clicks 10ms in the device row. A's 10ms box is unchecked at that moment, so A is stored with 1, replacing the 2. That equals the rate it started with, but it is A's last choice, which is what the dictionary promises. If I compared against the starting rate instead and skipped A, the stale 2 would remain.

The state of the device row is derived and never kept on its own. `UpdateDeviceRow` checks a column only if there is at least one channel row and all of them have that column checked. With A on 10ms and B on 100ms, no box is checked. After the device click on 100ms, that one is, and if A is then set to 1ms it clears again. I considered a grayed state for mixed groups, but the same check-box editor serves the channel rows, and a third state there would have no meaning.

Clicking a device box that is already checked needs a thought, because `EndCurrentEdit` first commits the cell as unchecked. No channel row is touched by that commit, so every channel still has the rate, none is selected anew, and `UpdateDeviceRow` puts the check back. The box thus behaves like the radio-style boxes in the channel rows, and nothing is recorded. The order matters: the commit must come before the device row is recomputed.

Two moments at start-up need care. The device rows can be filled only after all channel rows have been appended, so that happens after the loop and still inside the `try`, before the columns are fitted. Also, the tree may give the first device row the focus while it has no channels yet, in which case the focus handler would lock every column and leave it so until the focus moves. I have not confirmed when the control raises that event, so `OnShown` applies the locking once more for the focused row, if there is one.

The list of channel rows is copied before the loop over it. A user may have sorted the tree by a rate column, and then writing check values could reorder the rows. The writes sit between `BeginUpdate` and `EndUpdate`, which probably delays any sorting, but a copy makes the loop independent of that. The cost is trivial for the number of rows such a dialog holds.

A test should use two devices with different rate lists and compare `ChangedChannels` after each step. It should pin that a device click stores the right index for each channel that differs and leaves out those that already match, that channels of the other device are untouched, and that a channel click still stores what it does today. It should also check that the device row follows its channels from mixed to uniform and back, that rates the device lacks stay blank and locked, and that the first focused device row is editable as soon as the dialog appears.

@@ -4,7 +4,9 @@
  * the union of all devices' short rate names. It adds a row for each channel whose current rate
  * index is valid and checks the column with that rate. Drawing and focus handlers blank and lock
  * the rate columns a channel's device does not offer. Checking a box records the chosen rate in
- * ChangedChannels as an index into that device's own rate list.
+ * ChangedChannels as an index into that device's own rate list. Checking a box in a device row
+ * picks that rate for all channels listed below it; the box is shown checked only while all of
+ * them use that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
                         DevExpress.XtraTreeList.Nodes.TreeListNode node = tlMeasuredChannels.AppendNode(rowValues, deviceItem.Item1, channel);
                     }
                 }
+
+                // The state of a device row depends on its channel rows, so it is set after them.
+                foreach (var item in deviceNodes.Values)
+                {
+                    UpdateDeviceRow(item.Item1);
+                }
             }
             finally
             {
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// Maps each channel to the index of its newly chosen rate in its device's rate list; only
-        /// channels changed in the dialog appear, each with its last choice.
+        /// channels changed in the dialog appear, each with its last choice, whether that was made in
+        /// the channel's own row or in its device's row.
         /// </summary>
         public IDictionary<IChannelMeasurement, int> ChangedChannels { get; } = new Dictionary<IChannelMeasurement, int>();
 
@@ -160,6 +169,11 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The first device row may have got the focus before its channel rows were added.
+            if (tlMeasuredChannels.FocusedNode != null)
+            {
+                UpdateEditableRates(tlMeasuredChannels.FocusedNode);
+            }
             tlMeasuredChannels.Focus();
         }
 
@@ -194,23 +208,17 @@
                 return;
             }
 
-            // Unsupported measuring rates are painted blank. Grouped measuring device node has no rate so its cell should be filled too.
-            if (!(e.Node.Tag is Device)) // Check if this is a channel measuring element show not a device node.
-            {
-                // Channel rows sit under a device node whose Tag holds the device; a rate that
-                // device offers keeps the default check-box drawing.
-                Device mDevice = (Device) e.Node.ParentNode.Tag;
-                HashSet<string> rates = new HashSet<string>(mDevice.GetDeviceConfiguration().GetMeasurementShortRates(false));
-                if (rates.Contains(e.Column.Caption))
-                {
-                    return;
-                }
+            // A rate which can be picked in this row keeps the default check-box drawing; all other
+            // rate cells are painted blank.
+            if (GetSelectableRates(e.Node).Contains(e.Column.Caption))
+            {
+                return;
             }
 
             // Fill the cell with the row background color.
             e.Graphics.FillRectangle(e.Cache.GetSolidBrush(e.Node.TreeList.Appearance.Row.BackColor), e.Bounds);
-            // Marking the event handled suppresses the default drawing, so no check box appears in
-            // device rows or in rate columns the channel's device lacks.
+            // Marking the event handled suppresses the default drawing, so no check box appears
+            // where no rate can be picked.
             e.Handled = true;
         }
 
@@ -227,51 +235,97 @@
 
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Commits the clicked check box before the row is rewritten.
+            // Commits the clicked check box before the rows are rewritten.
             tlMeasuredChannels.EndCurrentEdit();
             tlMeasuredChannels.BeginUpdate();
+            TreeListNode node = tlMeasuredChannels.FocusedNode;
+            TreeListColumn column = tlMeasuredChannels.FocusedColumn;
+            if (node.ParentNode != null)
+            {
+                SelectRate(node, column);
+                UpdateDeviceRow(node.ParentNode);
+            }
+            else
+            {
+                foreach (TreeListNode channelNode in GetChannelNodes(node))
+                {
+                    // Channels which already use the rate are not reported as changed.
+                    if (!IsRateChecked(channelNode, column.AbsoluteIndex))
+                    {
+                        SelectRate(channelNode, column);
+                    }
+                }
+                UpdateDeviceRow(node);
+            }
+            tlMeasuredChannels.EndUpdate();
+        }
+
+        private void TlMeasuredChannels_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            UpdateEditableRates(e.Node);
+        }
+
+        // Unlocks only the rate columns which can be picked in the given row.
+        private void UpdateEditableRates(TreeListNode node)
+        {
+            List<string> rates = GetSelectableRates(node);
             for (int i = FixedColumnCount; i < tlMeasuredChannels.Columns.Count; i++)
             {
-                // Only the focused column ends up checked, so the rate boxes act like radio
-                // buttons and clicking an already checked box leaves it checked.
-                bool check = tlMeasuredChannels.Columns[i] == tlMeasuredChannels.FocusedColumn;
-                tlMeasuredChannels.FocusedNode.SetValue(i, check);
-                if (check)
-                {
-                    TreeListNode node = tlMeasuredChannels.FocusedNode;
-                    Device device = (Device)node.ParentNode.Tag;
-                    var deviceRates = device.GetDeviceConfiguration().GetMeasurementShortRates(false).ToList();
-                    string newRate = tlMeasuredChannels.FocusedColumn.Caption;
-                    // The caption is turned back into an index into the parent device's rate list;
-                    // e.g. clicking "100ms" with rates [1ms, 10ms, 100ms] stores 2.
-                    int index = deviceRates.FindIndex(x => x == newRate);
-                    ChangedChannels[(IChannelMeasurement)node.Tag] = index;
-                }
-            }
-            tlMeasuredChannels.EndUpdate();
-        }
-
-        private void TlMeasuredChannels_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
-            bool visible = false;
-            HashSet<string> rates = null;
-            // Device nodes have no parent, so rates stays null, visible stays false and every rate
-            // column is locked; channel rows unlock only the rates their device offers.
-            if (e.Node.ParentNode != null)
-            {
-                Device device = (Device)e.Node.ParentNode.Tag;
-                rates = new HashSet<string>(device.GetDeviceConfiguration().GetMeasurementShortRates(false));
-            }
+                TreeListColumn column = tlMeasuredChannels.Columns[i];
+                column.OptionsColumn.AllowEdit = rates.Contains(column.Caption);
+            }
+        }
+
+        // Picks the rate of the given column for one channel row and records the choice.
+        private void SelectRate(TreeListNode channelNode, TreeListColumn rateColumn)
+        {
             for (int i = FixedColumnCount; i < tlMeasuredChannels.Columns.Count; i++)
             {
-                TreeListColumn column = tlMeasuredChannels.Columns[i];
-                if (rates != null)
-                {
-                    visible = rates.Contains(column.Caption);
-                }
-                column.OptionsColumn.AllowEdit = visible;
-            }
-
+                // Only the given column ends up checked, so the rate boxes act like radio buttons
+                // and clicking an already checked box leaves it checked.
+                channelNode.SetValue(i, tlMeasuredChannels.Columns[i] == rateColumn);
+            }
+            // The caption is turned back into an index into the parent device's rate list; e.g.
+            // picking "100ms" with rates [1ms, 10ms, 100ms] stores 2.
+            int index = GetSelectableRates(channelNode).IndexOf(rateColumn.Caption);
+            ChangedChannels[(IChannelMeasurement)channelNode.Tag] = index;
+        }
+
+        // Checks a rate in the device row only if all channel rows below it use that rate.
+        private void UpdateDeviceRow(TreeListNode deviceNode)
+        {
+            List<TreeListNode> channelNodes = GetChannelNodes(deviceNode);
+            for (int i = FixedColumnCount; i < tlMeasuredChannels.Columns.Count; i++)
+            {
+                bool check = channelNodes.Count != 0 && channelNodes.All(x => IsRateChecked(x, i));
+                deviceNode.SetValue(i, check);
+            }
+        }
+
+        private static bool IsRateChecked(TreeListNode node, int columnIndex)
+        {
+            return node.GetValue(columnIndex) is bool check && check;
+        }
+
+        // Returns a copy, so the rows can be changed while iterating even if the tree re-sorts them.
+        private static List<TreeListNode> GetChannelNodes(TreeListNode deviceNode)
+        {
+            return deviceNode.Nodes.Cast<TreeListNode>().ToList();
+        }
+
+        /// <summary>
+        /// Rates which can be picked in a channel or device row, in the order of the device's own
+        /// rate list; empty for a device row without channel rows.
+        /// </summary>
+        private static List<string> GetSelectableRates(TreeListNode node)
+        {
+            // Device nodes have no parent.
+            TreeListNode deviceNode = node.ParentNode ?? node;
+            if (deviceNode.Nodes.Count == 0)
+            {
+                return new List<string>();
+            }
+            return ((Device)deviceNode.Tag).GetDeviceConfiguration().GetMeasurementShortRates(false).ToList();
         }
 
         protected override void Dispose(bool disposing)
